Reading Cache on a reader or writer that wraps an existing DataRepository throws NotImplementedException, so code written against IReaderBase that keeps items there fails as soon as it is handed a wrapped repository. Cache should return a usable dictionary. Items stored there should still be found when the same repository is wrapped again, and should never show up for a different repository.

The wrapper exists so that code written against the reader and writer interfaces can run on a repository that is already open. Its Cache getter consists only of a throw of NotImplementedException. Any code that touches Cache through IReaderBase therefore fails on a wrapped repository, although nothing about an in-memory dictionary depends on who owns the transaction. The member was simply never filled in, and the exception carries no message to suggest a deliberate refusal.

The obvious fix is an instance field holding a Dictionary<object, object>. I don't want that, because the program creates wrappers with a plain new DataRepositoryProcessingModelWriter(repo) and returns them, so two requests for a writer over one repository give two wrapper objects. With an instance field, something cached through the first would be missing from the second. The repository is what lasts and what the cached items belong to, so the dictionary should hang off it. That also keeps the statement on _repo true that the wrapper has no state of its own, though its claim that every member delegates needs rewording, since Cache only uses the repository as a key.

To attach the dictionary without touching DataRepository, I use a static ConditionalWeakTable keyed by the repository. An ordinary static dictionary would keep every repository alive for the life of the process. The weak table lets the entry go once the repository is unreachable, even if a cached value refers back to that repository. It also compares keys by reference, so two separate repositories never share a cache, whatever equality they define. GetOrCreateValue builds the empty dictionary on first access, and the constructor already rejects a null repository, so the key is always valid. The type lives in System.Runtime.CompilerServices, which needs an import.

Take a repository A, wrapped once, where a caller sets Cache["tasks"] = 5. Today the getter throws before the assignment happens. Afterwards the value is stored, and a second wrapper around A reads 5 from Cache["tasks"]. A wrapper around another repository B gets its own empty dictionary, so ContainsKey("tasks") is false there. Repeated reads of Cache on one wrapper return the same instance, so a caller can hold on to it or fetch it again.

The dictionary itself is not synchronised. I accept that, since a repository is probably used by one thread at a time, as an NHibernate session is; creating the entry is safe in any case, because the weak table handles concurrent access. A null key still throws, as with any Dictionary. Tests should pin down that Cache starts empty, that a value survives wrapping the same repository again, and that two repositories stay apart. How easily a DataRepository can be built for such a test still has to be checked.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NHibernate;
 using MelveTec;
 using MelveTec.Typed;
@@ -28,10 +29,17 @@
     internal sealed class DataRepositoryProcessingModelWriter : IProcessingModelWriter, MelveTec.Typed.IWriter {
 
         /// <summary>
-        /// Set once in the constructor and never null after it. Every reader and writer member
-        /// delegates to it, so the wrapper keeps no state of its own.
+        /// Set once in the constructor and never null after it. The reader and writer members
+        /// delegate to it, and Cache is looked up by it, so the wrapper keeps no state of its own.
         /// </summary>
         private readonly DataRepository _repo;
+
+        /// <summary>
+        /// Holds one cache per repository rather than per wrapper, because the same repository may
+        /// be wrapped many times. The keys are weak, so an entry does not keep its repository alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataRepository, Dictionary<object, object>> _caches =
+            new ConditionalWeakTable<DataRepository, Dictionary<object, object>>();
 
         public DataRepositoryProcessingModelWriter(DataRepository repo) {
             if (null == repo) {
@@ -40,8 +48,12 @@
             _repo = repo;
         }
 
+        /// <summary>
+        /// Every wrapper around the same repository returns the same dictionary, which is created
+        /// empty on first access. Like the repository, it is not meant for concurrent use.
+        /// </summary>
         IDictionary<object, object> IReaderBase.Cache {
-            get { throw new NotImplementedException(); }
+            get { return _caches.GetOrCreateValue(_repo); }
         }
 
         /// <summary>
